HasAccess answers only yes or no, so code that manages roles cannot tell whether a role holds a grant of its own for a request and verb, or gets in some other way, such as through the navigation structure. Let callers of AccessService ask about the role's own grant separately, using the same request object. HasAccess must keep giving the answers it gives today.

HasAccess already works out the fact that is wanted here, but keeps it to itself. It looks up the access request for the given Request and Verb, left joins the role's link row and reads the result into clauseAccess. If clauseAccess?.Access is true it returns true, otherwise it moves on to the structure-based check. The caller gets a bare bool either way, so a role with its own grant looks the same as one let in by that later check. Anyone reviewing a role's grants needs to tell these apart, because only the first is stored on the role.

I want the lookup to be a public method of its own, HasDirectAccess, with HasAccess calling it at the point where the query sits now. Returning an enum or a result object from HasAccess would carry more detail, but it would break code that uses the bool. AccessCheckExtensions resolves AccessService from the container, so HasAccess has to keep its signature. Writing a second, similar query beside the first would leave two definitions of a direct grant that can drift apart. Taking the same HasAccessRequest means a caller can put both questions with one object; only ApplicationAccessRoleId, Request and Verb matter to the new one.

Take role 7 asking for "JobRequest" with "GET", where the request is registered and the role's link has Access set to true. HasAccess reaches the lookup and returns true today, and it still does; HasDirectAccess also returns true. Now take role 8 with no link row for the same request. The left join still yields a row, but its Access is not true, so HasAccess goes on to the structure-based check exactly as before, and its final answer depends on that. HasDirectAccess returns false, which is the piece of information missing today.

The new method reports stored grants and nothing else. For a request with no registered row the query returns nothing, the null-conditional turns that into false, and the method makes no exception for role id 1. That can differ from what HasAccess says, so the summary comment has to state it. A registered row with a null verb still matches any verb. If both a verb-specific row and a null-verb row match, the query reads a single row, and I keep that as it is so that HasAccess does not shift. The number of queries HasAccess makes is unchanged too. The service is registered with the app host, but the new name is not an HTTP verb, so it should not become an endpoint, just as HasAccess is not one.

Tests should pin HasDirectAccess for a link with Access true, a link with Access false, no link, an unregistered request and a null-verb registration. Another should check a role without its own grant that the navigation structure lets in: HasAccess gives true and HasDirectAccess gives false.

@@ -21,6 +21,30 @@
 	[ServiceStack.Authenticate]
 	public partial class AccessService : WorkBookService
 	{
+		/// <summary>
+		/// Tells whether the role itself holds a grant for the request and verb. Role id 1,
+		/// unregistered requests and the navigation structure get no special treatment here, so
+		/// the answer can be false where <see cref="HasAccess" /> gives true.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> HasDirectAccess(Shared.ServiceModel.Requests.Core.Access.HasAccessRequest request)
+		{
+			var joinWithoutPartial = Db
+				.From<Shared.ServiceModel.DTO.Core.Access.AccessRequest>();
+			// The left join below brings in a second table, so column names are qualified with
+			// their table name.
+			joinWithoutPartial.PrefixFieldWithTableName = true;
+			joinWithoutPartial
+				.Where<Shared.ServiceModel.DTO.Core.Access.AccessRequest>(x => x.Request == request.Request)
+				.Where<Shared.ServiceModel.DTO.Core.Access.AccessRequest>(x => x.Verb == request.Verb || x.Verb == null)
+				.LeftJoin<Shared.ServiceModel.DTO.Core.Access.ApplicationAccessRoleAccessRequest>((ar, aarar) => ar.Id == aarar.AccessRequestId && aarar.ApplicationAccessRoleId == request.ApplicationAccessRoleId);
+
+			// The row is read as the role link. The null-conditional covers an empty result,
+			// which counts as no direct grant.
+			var clauseAccess = await Db.SingleAsync<Shared.ServiceModel.DTO.Core.Access.ApplicationAccessRoleAccessRequest>(joinWithoutPartial);
+
+			return clauseAccess?.Access == true;
+		}
+
         public async System.Threading.Tasks.Task<bool> HasAccess(Shared.ServiceModel.Requests.Core.Access.HasAccessRequest request)
 		{
             var role = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.Core.Access.ApplicationAccessRole>(request.ApplicationAccessRoleId);
@@ -59,21 +83,8 @@
 					}
 					else
 					{
-						var joinWithoutPartial = Db
-							.From<Shared.ServiceModel.DTO.Core.Access.AccessRequest>();
-						// The left join below brings in a second table, so column names are
-						// qualified with their table name.
-						joinWithoutPartial.PrefixFieldWithTableName = true;
-						joinWithoutPartial
-							.Where<Shared.ServiceModel.DTO.Core.Access.AccessRequest>(x => x.Request == request.Request)
-							.Where<Shared.ServiceModel.DTO.Core.Access.AccessRequest>(x => x.Verb == request.Verb || x.Verb == null)
-							.LeftJoin<Shared.ServiceModel.DTO.Core.Access.ApplicationAccessRoleAccessRequest>((ar, aarar) => ar.Id == aarar.AccessRequestId && aarar.ApplicationAccessRoleId == request.ApplicationAccessRoleId);
-
-						// The row is read as the role link. The null-conditional covers an empty
-						// result, which then falls through to the structure-based check.
-						var clauseAccess = await Db.SingleAsync<Shared.ServiceModel.DTO.Core.Access.ApplicationAccessRoleAccessRequest>(joinWithoutPartial);
-
-						if (clauseAccess?.Access == true)
+						// Without a direct grant the structure-based check below decides.
+						if (await HasDirectAccess(request))
 						{
 							return true;
 						}
